A `WorkItemCompleteRequest` built without a case ID carries a null `CaseId`, while `WorkItemCompleted` uses an empty string for the same situation. Code that handles both messages therefore has to deal with two forms of "no case", and string operations on the request's `CaseId` can fail. A request without a case ID, whether newly built or received, should have an empty `CaseId`.

The four-argument constructor assigns `Reason` and `NodeType` and never touches `CaseId`, so the property keeps the default for a string, which is null. The comment in that constructor already admits the mismatch with `WorkItemCompleted`, which defaults to an empty string. The five-argument constructor has the same gap in another form, because it copies `caseId` as given, and a caller passing null also ends up with a null property. The four-argument form is the common one: the conversation control, email validation and email controller code all build requests that way.

The four-argument constructor can chain to the five-argument one with `string.Empty`, and the longer constructor can turn null into an empty string. That leaves one place that decides what a missing case ID means. Adding a default value to `caseId` and dropping the short constructor would also work in source, but it would break assemblies already compiled against the four-argument signature, so both signatures stay.

Constructors are not enough for a message. The class is `[Serializable]`, and a formatter can restore an instance without running these constructors, or can assign a null `CaseId` after them. A request sent by a process that still has the old behaviour would then arrive with null. A callback marked `OnDeserialized` closes that gap on the receiving side. I considered normalising in the property setter instead, but that needs an explicit backing field, and field-based serialization records field names, so the stored shape of the message would change. Keeping the auto-property avoids that. The cost is that code which explicitly sets `CaseId` to null still reads null locally until the message is serialized and received.

Take a request with message ID "conv-1", reason `Handled` and node type `Email`. With four arguments, `CaseId` is null today, and `CaseId.Length` throws a `NullReferenceException`; afterwards `CaseId` is "" and its length is 0. Passing null as the fifth argument gives the same before and after. Passing "C-42" gives "C-42" in both cases, and `Reason` and `NodeType` are assigned as they are now. An empty string passed explicitly also stays empty.

The visible difference for consumers is that a test for `CaseId == null` no longer matches a request without a case. Handlers probably use `string.IsNullOrEmpty`, since the completed message already uses the empty form, but that still has to be checked. Tests should pin down the four-argument constructor, the five-argument one with null and with a real ID, and a round trip in which `CaseId` is set to null before serialization and comes back empty. The round trip should also confirm that a real case ID survives unchanged.

@@ -1,12 +1,14 @@
 using System;
+using System.Runtime.Serialization;
 using jaltaRen.Storage.Common.Models;
 
 namespace jaltaRen.Server.Messaging
 {
 
     /// <summary>
-    /// Request that a work item be completed; the two constructors differ only in whether CaseId is
-    /// set, and neither sets AgentID, MailItem or the flags.
+    /// Request that a work item be completed; the two constructors differ only in whether the caller
+    /// supplies CaseId, which is otherwise an empty string, and neither sets AgentID, MailItem or
+    /// the flags.
     /// </summary>
     [Serializable]
     public class WorkItemCompleteRequest : ServiceBusMessage
@@ -19,12 +21,9 @@
         /// <param name="nodeType"></param>
         /// <param name="eventTime"></param>
         public WorkItemCompleteRequest(string messageID, WorkItemCompletedReason reason, jaltaRen.Lookup.NodeTypes nodeType, DateTimeOffset eventTime)
-            : base(messageID, eventTime)
+            : this(messageID, reason, nodeType, eventTime, string.Empty)
         {
-            // Without a case ID, CaseId stays null here, unlike WorkItemCompleted which defaults
-            // it to an empty string.
-            Reason = reason;
-            NodeType = nodeType;
+            // Without a case ID, CaseId is an empty string, the same default as WorkItemCompleted.
         }
 
         /// <summary>
@@ -34,15 +33,15 @@
         /// <param name="reason"></param>
         /// <param name="nodeType"></param>
         /// <param name="eventTime"></param>
-        /// <param name="caseId"></param>
+        /// <param name="caseId">Case ID; null is stored as an empty string</param>
         public WorkItemCompleteRequest(string messageID, WorkItemCompletedReason reason, jaltaRen.Lookup.NodeTypes nodeType, DateTimeOffset eventTime,
             string caseId)
             : base(messageID, eventTime)
         {
-            // Same as the shorter constructor with CaseId also assigned.
+            // The shorter constructor also ends up here, so "no case" has a single representation.
             Reason = reason;
             NodeType = nodeType;
-            CaseId = caseId;
+            CaseId = caseId ?? string.Empty;
         }
 
         /// <summary>  Agent PKEY </summary>
@@ -62,9 +61,23 @@
         /// </summary>
         public bool IsOnHold { get; set; }
         /// <summary>
-        /// Case Id
+        /// Case Id, an empty string when the request is built or received without one
         /// </summary>
         public string CaseId { get; set; }
 
+        /// <summary>
+        /// Replaces a null CaseId in a received request with an empty string
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void NormalizeCaseId(StreamingContext context)
+        {
+            // Deserialization can bypass the constructors, and a sender can still supply null.
+            if (CaseId == null)
+            {
+                CaseId = string.Empty;
+            }
+        }
+
     }
 }
